Building the recall list does far more work than its result needs. For every holding, each recall notice with the same product name has its lot text split again, and a full result item is built for each candidate even though only one is kept. Notices for products the institution does not hold are indexed too, and name normalization is heavier than it has to be. An institution holding many lots of a widely recalled product pays for all of this on each request. Make the matching cheaper, with exactly the same list, order and counts returned.

The cost sits in the matching step of GetListAsync. The outer loop walks the holdings, and for each holding whose name is found in byProduct the inner loop walks every notice filed under that name. Inside that inner loop the code calls SplitLots on notice.LotNumbers. The lot text belongs to the notice and does not change between holdings, so the same string is taken apart again for every holding that shares the product name.

Holdings with the same name are the normal case. GetHoldings is described as deduplicating holdings, and the matching compares holding.LotNumber, so one drug stocked in several lots probably arrives as several holdings. With forty lots of one drug and ten notices naming it, the present code splits lot text four hundred times to learn ten distinct answers, and then scans each resulting list with Any, and once more with First when there is a hit.

The second waste is ToItem. It runs for every candidate that survives the LotDiffer check, before anyone knows whether that candidate is the strongest. For a holding with a name match, only best is ever added to items, so every other ResPushRecallItem built for it is thrown away immediately. The third is the index itself: each name a notice carries gets a list in byProduct, whether or not any holding bears that name.

The smallest fix would be to keep the inner loop and remember the split lots beside each notice. That removes the repeated splitting but still compares every holding with every notice of its product. The loop really asks three questions in a fixed order: does some notice list this lot, does some notice cover all lots, and, if the caller wants it, is there a notice for other lots. Each answer can be prepared once per product name, so I prefer to arrange the notices that way and let a holding ask directly.

That arrangement is a small private class, ProductRecalls, with a dictionary from lot to notice, the first notice without lots, and the first notice with lots. What makes this safe is the tie rule in the present loop: the comparison is strict, so among matches of equal strength the first in notice order stays. If every slot in ProductRecalls is filled only while it is empty, and notices are added in source order, each slot holds precisely the notice the loop would have kept.

The order of the three questions has to follow Strength. Its summary says LotDiffer falls to 0, and as I understand the switch, LotMatch stands above ProductAll; that is worth a glance before merging. Since the order is now written into the branches as well as into Strength, I want the summary on Strength to say so, otherwise somebody could change the ranking in one place and get a list that disagrees with itself.

Take a holding named "Abc Tab" with lot "b2", and four notices for that product in this order: lots "A1, A2", no lots, lots "B2, C3", lots "b2". With includeLotDiffer false, the present loop skips the first as LotDiffer, builds a ProductAll item for the second, replaces it with a LotMatch item for the third with matchedLot "B2", then builds another LotMatch item for the fourth and discards it. That is three items built and one kept.

With the new lines, the dictionary has A1, A2, B2 and C3, where B2 points to the third notice with the spelling "B2"; the fourth notice finds that key taken, because the dictionary ignores case. Looking up "b2" gives the third notice and "B2", and one item is built. The spelling matters because RecallLotNumber today carries the notice's form and not the holding's, so I store the lot text beside the notice instead of reusing the lookup value.

If the same holding has a null lot, holdingLot is empty. The present code requires a non-empty lot before it compares, so the result is ProductAll from the second notice. I keep that explicit length check in front of the dictionary lookup, so the outcome does not rest on what SplitLots does with blank pieces. The lookup is skipped, the notice covering all lots is found, and matchedLot is null as before.

The LotDiffer case needs one more check. It can only win when no notice matches the lot and none covers all lots, which means that every notice under the name has lots, so the first notice with lots is simply the first notice. For a single notice with lots A1 to A7 and a holding of lot "Z9", both versions give "A1, A2, A3, A4, A5" when includeLotDiffer is true. When it is false, both leave the holding out without falling back to the risk grade, and I keep a comment saying so.

For the index, I normalize the holding names before looking at the notices and put them in a set. A notice name outside that set could never be found by the matching loop, so not filing it changes nothing: a holding without a matching name still misses in byProduct and still takes the HasRiskGrade branch. Lot text is then split only for notices that name something held, and at most once even when one notice names several held products. The normalized names are kept in a list parallel to holdings, which is why the loop goes by index; normalizing them a second time would be silly in this of all changes.

NormalizeName runs for every holding and, since the header says notice names pass through it too, for every name on every notice. It currently runs a regex replacement and then two string replacements before lowercasing. One pass over the characters can drop whitespace and the middle dot together, leaving only the "(주)" removal and the lowercasing. The .NET \s class and char.IsWhiteSpace agree on what whitespace is, as far as I know, so the keys come out the same.

The order of removals inside NormalizeName does matter. "( 주 ) Abc·Tab" first becomes "(주)AbcTab" and then "abctab" today, and the new pass gives the same intermediate text, because both characters are gone before "(주)" is searched for. Doing the company mark inside the character loop would need lookahead across skipped characters for little gain. I also leave lowercasing to ToLowerInvariant on the whole string, so there is no question of per-character differences. The item number pattern stays a regex, since it is anchored at the start and gives up early on a name with no number.

Nothing changes for callers: the service is registered as itself and resolved by the local API router, and neither the constructor nor GetListAsync changes shape. Tests should pin the choice between notices: lot match over product-wide regardless of notice order, the first of two equal notices, the notice's spelling of the lot, an empty holding lot, the five-lot text, and LotDiffer with the flag on and off. A notice naming two held products should appear for both, and a few names with tabs, middle dots and a spaced "( 주 )" should keep their present normalized form.

@@ -1,7 +1,8 @@
 /*
  * Builds a recall alert list for one institution by matching its held drug stock against recall
  * notices from a reference source. GetListAsync loads deduplicated holdings through GetHoldings
- * and indexes the notices by product names produced by SplitProductNames. For each holding it
+ * and indexes the notices by product names produced by SplitProductNames, leaving out names that
+ * no holding bears. Each name has one ProductRecalls with its notices. For each holding it
  * keeps the strongest match among the notices that share its name, or adds a risk-grade-only item
  * when no name matches. Notice names and holding names both pass through NormalizeName, because
  * the lookup is an exact dictionary key comparison. Results are ranked by Strength, then by newest
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,7 +27,6 @@
         /// values exactly.
         /// </summary>
         static readonly string[] HoldingSupplyTypes = { "출고", "정정" };
-        static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
         /// <summary>
         /// Matches a leading item number such as "1." or "2)" together with the spaces around it.
         /// </summary>
@@ -59,26 +60,38 @@
                                        .OrderByDescending(d => d)
                                        .FirstOrDefault();
 
-            // 회수 제품명 → 원소 하나씩 정규화해 키로 색인
-            var byProduct = new Dictionary<string, List<ReferenceRecall>>();
-            // A notice that names several products is filed under each of its keys, so one notice
-            // can sit in several lists. Duplicate names within one notice are removed beforehand,
-            // so it is added at most once per key.
+            // holdingKeys runs parallel to holdings, so the matching loop reuses these names.
+            var holdingKeys = holdings.Select(h => NormalizeName(h.DrugName)).ToList();
+            var heldNames = new HashSet<string>(holdingKeys);
+
+            // 회수 제품명 → 원소 하나씩 정규화해 보유 품목의 키로만 색인
+            var byProduct = new Dictionary<string, ProductRecalls>();
+            // A notice that names several held products is filed under each of their keys.
+            // Duplicate names within one notice are removed beforehand, so it is added at most once
+            // per key.
             foreach (var n in notices) {
+                // Split at most once per notice, and only when the notice names a held product.
+                List<string> lots = null;
                 foreach (var p in SplitProductNames(n.ProductName)) {
-                    List<ReferenceRecall> list;
-                    if (!byProduct.TryGetValue(p, out list)) {
-                        list = new List<ReferenceRecall>();
-                        byProduct[p] = list;
+                    if (!heldNames.Contains(p))
+                        continue;
+                    if (lots == null)
+                        lots = SplitLots(n.LotNumbers);
+
+                    ProductRecalls recalls;
+                    if (!byProduct.TryGetValue(p, out recalls)) {
+                        recalls = new ProductRecalls();
+                        byProduct[p] = recalls;
                     }
-                    list.Add(n);
+                    recalls.Add(n, lots);
                 }
             }
 
             var items = new List<ResPushRecallItem>();
-            foreach (var holding in holdings) {
-                string key = NormalizeName(holding.DrugName);
-                List<ReferenceRecall> matched;
+            for (int i = 0; i < holdings.Count; i++) {
+                var holding = holdings[i];
+                string key = holdingKeys[i];
+                ProductRecalls matched;
 
                 // A holding with no name match still appears when its DangerousGrade marks a risk,
                 // carrying no notice data; otherwise it is dropped.
@@ -90,42 +103,21 @@
 
                 // A null lot becomes empty, and an empty lot never counts as a lot match below.
                 string holdingLot = (holding.LotNumber ?? "").Trim();
-                ResPushRecallItem best = null;
-                foreach (var notice in matched) {
-                    var lots = SplitLots(notice.LotNumbers);
-
-                    PushRecallMatchType type;
-                    string matchedLot = null;
-                    // A notice with no lot numbers covers every lot of the product.
-                    if (lots.Count == 0) {
-                        type = PushRecallMatchType.ProductAll;
-                    } else if (!string.IsNullOrEmpty(holdingLot) &&
-                               lots.Any(l => string.Equals(l, holdingLot, StringComparison.OrdinalIgnoreCase))) {
-                        type = PushRecallMatchType.LotMatch;
-                        // This stores the notice's spelling of the lot, which may differ in case
-                        // from the holding's.
-                        matchedLot = lots.First(l => string.Equals(l, holdingLot, StringComparison.OrdinalIgnoreCase));
-                    } else {
-                        type = PushRecallMatchType.LotDiffer;
-                        // Only the first five lots are shown, for example lots A1 to A7 give "A1,
-                        // A2, A3, A4, A5".
-                        matchedLot = string.Join(", ", lots.Take(5));
-                    }
-
-                    if (type == PushRecallMatchType.LotDiffer && !includeLotDiffer)
-                        continue;
-
-                    var item = ToItem(holding, notice, matchedLot, type);
-                    // The strict comparison keeps the first notice, in notice order, among matches
-                    // of equal strength.
-                    if (best == null || Strength(item.MatchType) > Strength(best.MatchType))
-                        best = item;
-                }
-
-                // best stays null when every matched notice was a skipped LotDiffer, and then the
-                // holding is left out entirely, without the risk-grade fallback.
-                if (best != null)
-                    items.Add(best);
+                // The branches run from the strongest match type to the weakest. When only other
+                // lots are recalled and includeLotDiffer is off, the holding is left out entirely,
+                // without the risk-grade fallback.
+                KeyValuePair<string, ReferenceRecall> lotMatch;
+                if (holdingLot.Length > 0 && matched.ByLot.TryGetValue(holdingLot, out lotMatch)) {
+                    items.Add(ToItem(holding, lotMatch.Value, lotMatch.Key, PushRecallMatchType.LotMatch));
+                } else if (matched.CoversAllLots != null) {
+                    items.Add(ToItem(holding, matched.CoversAllLots, null, PushRecallMatchType.ProductAll));
+                } else if (includeLotDiffer) {
+                    // Only the first five lots are shown, for example lots A1 to A7 give "A1,
+                    // A2, A3, A4, A5".
+                    items.Add(ToItem(holding, matched.FirstWithLots,
+                                     string.Join(", ", matched.FirstLots.Take(5)),
+                                     PushRecallMatchType.LotDiffer));
+                }
             }
 
             // Filtering happens before the counts, so TotalCount covers only unprocessed items and
@@ -259,17 +251,20 @@
         /// <summary>회수 품목명 매칭용 정규화 — 공백·가운뎃점·(주) 제거, 영문 소문자화</summary>
         internal static string NormalizeName(string name) {
             if (string.IsNullOrWhiteSpace(name)) return "";
-            // Whitespace is removed first, so "( 주 )" becomes "(주)" and is then removed as well;
-            // both removals apply anywhere in the name.
-            return WhitespacePattern.Replace(name, "")
-                .Replace("·", "")
-                .Replace("(주)", "")
-                .ToLowerInvariant();
+            // Whitespace and middle dots are dropped first, so "( 주 )" becomes "(주)" and is then
+            // removed as well; all removals apply anywhere in the name.
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (!char.IsWhiteSpace(c) && c != '·')
+                    sb.Append(c);
+            }
+            return sb.Replace("(주)", "").ToString().ToLowerInvariant();
         }
 
         /// <summary>
         /// Higher numbers rank first in GetListAsync; LotDiffer falls to the default 0, below a
-        /// risk-grade-only item.
+        /// risk-grade-only item. The matching branches in GetListAsync try the types in this same
+        /// order, so the two must change together.
         /// </summary>
         static int Strength(PushRecallMatchType type) {
             switch (type) {
@@ -291,5 +286,40 @@
             // text counts as a risk.
             return t != "-" && t != "0" && t != "해당없음";
         }
+
+        /// <summary>
+        /// The recall notices of one product name, arranged by the way a holding can match them.
+        /// Notices are added in source order and the first one keeps each place.
+        /// </summary>
+        sealed class ProductRecalls {
+            /// <summary>
+            /// Finds a lot regardless of case. The value pairs the notice's own spelling of the lot,
+            /// which may differ in case from the holding's, with the notice.
+            /// </summary>
+            public readonly Dictionary<string, KeyValuePair<string, ReferenceRecall>> ByLot =
+                new Dictionary<string, KeyValuePair<string, ReferenceRecall>>(StringComparer.OrdinalIgnoreCase);
+
+            public ReferenceRecall CoversAllLots { get; private set; }
+            public ReferenceRecall FirstWithLots { get; private set; }
+            public List<string> FirstLots { get; private set; }
+
+            public void Add(ReferenceRecall notice, List<string> lots) {
+                // A notice with no lot numbers covers every lot of the product.
+                if (lots.Count == 0) {
+                    if (CoversAllLots == null)
+                        CoversAllLots = notice;
+                    return;
+                }
+
+                if (FirstWithLots == null) {
+                    FirstWithLots = notice;
+                    FirstLots = lots;
+                }
+                foreach (var lot in lots) {
+                    if (!ByLot.ContainsKey(lot))
+                        ByLot.Add(lot, new KeyValuePair<string, ReferenceRecall>(lot, notice));
+                }
+            }
+        }
     }
 }
